Saving notes in ArztAbgleichForm goes wrong in three cases. When the selected page has no note box, such as the one for prescriptions without FiveRx data, saving wipes the current record's existing note and takes the record off the note list. A box holding only blanks counts as a note on the unchecked and checked pages, so the record gets a with-note check state. Clearing a note on the note page can also touch a record on another page. Notes should change only where they can be edited, be stored trimmed everywhere, and affect only the page being saved.

The serious case sits in OnBeforeChangeAktualisiereVermerk. It starts with an empty string and fills it from reUngeprueft, reMitVermerk or reGeprueft when the matching page is selected. If none of the three matches, the empty string survives and is written to image.Bemerkung as though the user had emptied the box. The image is then saved through doUpdateImage, so the loss goes beyond the screen.

The cause is that one value carries two meanings. An empty string can mean that the user deleted the note, which must be honoured, or that the page offers no place to type one, which says nothing about the note. The existing summary even describes the clearing on other pages as what happens. pageOhneFiveRx is the page I have in mind: it is none of the three the method asks about.

Take a record with the note "Rückfrage" while pageOhneFiveRx is selected. Under the present lines bemerkung stays "", image.Bemerkung becomes "", and hasBemerkung, which presumably tests for non-empty text, sends the record to removeFromMitVermerk. With the new lines the lookup gives null, the note and the list are skipped, and "Rückfrage" is what gets saved. That is the first case a test should pin down.

The second case is in CheckForVermerkAdded. The general step stores a trimmed note, but the branches for the unchecked and checked pages then test the raw box text for length 0 and write that raw text over the trimmed one. With three blanks in reUngeprueft, the first step stores "", then a length of 3 passes the test, three blanks are stored, and CheckState becomes CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG. The record now claims a note that nobody can read. Afterwards the trimmed length is 0 and the method returns right after the first step.

Ordinary text is affected too, only less visibly. An entry of " abc " is first stored as "abc" and then replaced by " abc " when the branch goes on. If both steps use the same trimmed string, they can no longer disagree, and "abc" stays. The same holds for the checked page, whose branch has the same raw test and the same raw assignment before it sets CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG.

The third case is about timing. CheckForVermerkAdded calls OnBeforeChangeAktualisiereVermerk first and only then asks for tab.SelectedTabPage. If the user empties the last note on pageMitVermerk, that first step calls removeFromMitVermerk, which takes the page out once its list is empty. The tab control then probably selects a neighbouring page, so the comparisons that follow could land in the unchecked or checked branch and give a check state to a record that was never being worked on. Reading the page and its note before the first step ties the branches to the page on which the call began.

I want one place that knows which box belongs to which page, so I am adding a small private method, getVermerkVonReiter, that takes a page and returns its trimmed text, or null when the page has no box. Both methods use it. The alternative of adding Trim to the two branches and an extra page comparison in the general step would leave the mapping spread over three places, and it was this spread that let the raw and the trimmed reading drift apart. Null rather than "" is deliberate, because the difference between the two is the whole point of the fix.

I considered simply returning from OnBeforeChangeAktualisiereVermerk when there is no note box. That would also skip doUpdateImage, which today runs on every page. The page actions call this method directly, and some of them may count on the image being saved with other changed values, such as an edited id. I have not checked that, so I keep the save unconditional and make only the note assignment and the list sorting depend on the page. The save then writes the note the image already had.

Emptying a box on a page that does have one must keep working. There the lookup returns "", which is not null, so image.Bemerkung is set to "" and the record goes through the same hasBemerkung decision as before. The with-note check state is another matter: a note that was stored earlier and is now cleared leaves that state as it stands, just as it does today. I leave that alone, because choosing which state to go back to would be a separate decision about the workflow.

In CheckForVermerkAdded the null result needs no guard of its own. The note's length is read only inside the branches for pageUngeprueft and pageGeprueft, and for both pages the lookup returns a string. A page without a box matches none of the branches and falls through after the general save. The empty branch for pageMitVermerk stays, since nothing beyond that save is wanted there. The method signatures do not change, so the button handlers that call CheckForVermerkAdded need no adjustment.

Several comments would become false and have to follow the code. The summary of the general step states that the note is cleared on any other page, and the one on CheckForVermerkAdded speaks only of an empty box ending the method. The inline remark that the current record's note is overwritten now holds only where there is a box. The overview at the top of the file gets a sentence on pages without a note box as well, since that rule is easy to miss.

Tests should cover a record with a note saved from pageOhneFiveRx, where note and list membership survive and the save still happens; blanks alone on the unchecked and checked pages, where neither a note nor a with-note state may result; " abc " stored as "abc" on both pages; and the last note emptied on pageMitVermerk, where the current records of the other lists keep their check state. An emptied box that really clears its note belongs there too, so that the null case never swallows it.

@@ -4,6 +4,7 @@
  * own page, whose title carries the list's count; the page is taken out when the list empties and
  * put back when a record is added. A note typed on the selected page is written to the record's
  * ImageCallaNix, saved through doUpdateImage, and moves the record into or out of the note list.
+ * On a page without a note box the note and the note list stay as they are.
  * AdhocPruefung copies the editor values into the current record through RefreshFlatRezeptFromGUI,
  * runs the plausibility call, replaces the stored row and redisplays the result. The isAfterAdHoc
  * flag keeps the editors from being read again while that result is shown.
@@ -161,27 +162,33 @@
         /// <summary>
         /// Runs only when isInit is false. OnBeforeChangeAktualisiereVermerk first saves the note
         /// of the selected page and sorts the record into or out of the note list. The branches
-        /// below then also set the image's check state and save once more. An empty note box ends
-        /// the method after that first step.
+        /// below then also set the image's check state and save once more. They work with the page
+        /// and the note read before that first step, because it can take the selected page out. A
+        /// note box that is empty or holds only blanks ends the method after that first step.
         /// </summary>
         private void CheckForVermerkAdded()
         {
 
             if ( !isInit ) {
+
+                // Read before the general save, which can remove the selected page and so change
+                // the selection.
+                XtraTabPage reiter = tab.SelectedTabPage;
+                string vermerk = getVermerkVonReiter( reiter );
 
                 OnBeforeChangeAktualisiereVermerk();
                 
 
                 // On the note page itself nothing beyond the general save is done.
-                if ( tab.SelectedTabPage == pageMitVermerk ) {
-                } else if ( tab.SelectedTabPage == pageUngeprueft ) {
-
-                    if( reUngeprueft.Text.Length == 0 ) {
+                if ( reiter == pageMitVermerk ) {
+                } else if ( reiter == pageUngeprueft ) {
+
+                    if( vermerk.Length == 0 ) {
                         return;
                     }
                     FlatRezept rezeptAct = listOfRezepteUngeprueft.current();
                     ImageCallaNix imageAct = rezeptAct.getImageCallaNix();
-                    imageAct.Bemerkung = reUngeprueft.Text;
+                    imageAct.Bemerkung = vermerk;
                     imageAct.CheckState = ImageCallaNix.CHECK_STATE_AKTUALISIERT_MIT_BEMERKNUNG;
 
                     doUpdateImage( imageAct );
@@ -190,9 +197,9 @@
                     // added is not listed twice.
                     add2MitVermerk( rezeptAct );
                     
-                } else if ( tab.SelectedTabPage == pageGeprueft ) {
-
-                    if( reGeprueft.Text.Length == 0 ) {
+                } else if ( reiter == pageGeprueft ) {
+
+                    if( vermerk.Length == 0 ) {
                         return;
                     }
 
@@ -205,7 +212,7 @@
                         return;
                     }
 
-                    imageAct.Bemerkung = reGeprueft.Text;
+                    imageAct.Bemerkung = vermerk;
                     imageAct.CheckState = ImageCallaNix.CHECK_STATE_GEPRUEFT_MIT_BEMERKNUNG;
                     doUpdateImage( imageAct );
 
@@ -407,38 +414,51 @@
         #region --- common stuff
 
         /// <summary>
-        /// Reads the note from whichever of the three note boxes belongs to the selected page. On
-        /// any other page the note stays empty, so the current record's note is cleared. The
-        /// trimmed text is stored, and hasBemerkung then decides whether the record belongs in the
-        /// note list. The image is saved in both cases.
+        /// Returns the trimmed text of the note box that belongs to the given page. Null means that
+        /// the page has no note box, which is not the same as a box the user has emptied.
+        /// </summary>
+        private string getVermerkVonReiter( XtraTabPage reiter )
+        {
+
+            if( reiter == pageUngeprueft ) {
+                return reUngeprueft.Text.Trim();
+            }
+            if( reiter == pageMitVermerk ) {
+                return reMitVermerk.Text.Trim();
+            }
+            if( reiter == pageGeprueft ) {
+                return reGeprueft.Text.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the trimmed note of the selected page in the current record, and hasBemerkung
+        /// then decides whether the record belongs in the note list. An emptied note box clears the
+        /// note; a page without a note box leaves the note and the note list as they are. The image
+        /// is saved in every case.
         /// </summary>
         private void OnBeforeChangeAktualisiereVermerk()
         {
 
             //
-            // Bemerkung des aktuellen Reiters ermitteln
-            string bemerkung = "";
-            if ( tab.SelectedTabPage == pageUngeprueft ) {
-                bemerkung = reUngeprueft.Text;
-            }
-            if ( tab.SelectedTabPage == pageMitVermerk ) {
-                bemerkung = reMitVermerk.Text;
-            }
-            if ( tab.SelectedTabPage == pageGeprueft ) {
-                bemerkung = reGeprueft.Text;
-            }
+            // Bemerkung des aktuellen Reiters ermitteln, null bei einem Reiter ohne Vermerkfeld
+            string bemerkung = getVermerkVonReiter( tab.SelectedTabPage );
 
             // currentListOfFlatRezepten is the list behind the selected page; its current() record
-            // is the one whose note is overwritten here.
+            // is the one whose note is overwritten here if the page has a note box.
             FlatRezept flatRezept = currentListOfFlatRezepten.current();
             ImageCallaNix image = flatRezept.getImageCallaNix();
 
-            image.Bemerkung = bemerkung.Trim();
-
-            if( image.hasBemerkung() ) {
-                add2MitVermerk( flatRezept );
-            } else {
-                removeFromMitVermerk( flatRezept );
+            if( bemerkung != null ) {
+                image.Bemerkung = bemerkung;
+
+                if( image.hasBemerkung() ) {
+                    add2MitVermerk( flatRezept );
+                } else {
+                    removeFromMitVermerk( flatRezept );
+                }
             }
 
 
